The update check always downloads its description from one fixed address compiled into the viewer, so an installation cannot be pointed at a mirror, a local copy or a test server without rebuilding the program. Add an option, kept per user in the same registry key that already holds the INI path, to store another http or https base address for the update check. It should be clearable, and unusable values must never break the check. Clearing the viewer's registry data should also remove it, and callers should be able to read which address is in effect.

Today CheckUpdates builds its request from the constant SERVER_URL plus "info" and hands it to WebClient.DownloadData. Nothing else feeds that address, so the only way to test a new description file, or to serve updates inside a network with no route to the public server, is to change the constant and rebuild. The class already keeps per-user data under HKEY_CURRENT_USER\Software\SolbeTor\guViewerEx, where RegisterIniPath stores the INI path as the default value. That key is the natural home for a second, named value holding an override for the update address.

The shape I want is small. A private constant names the registry value, UpdateUrl, so reading and writing cannot drift apart. A public RegisterUpdateUrl stores or clears the value. A public read-only UpdateUrl property reports the address actually in effect, so a settings dialog or a command-line handler can show it. CheckUpdates asks for the effective address each time it runs instead of using SERVER_URL directly.

I read the registry on every call rather than caching it in the static constructor. The constructor runs once, and a value set through RegisterUpdateUrl during the session would otherwise be ignored until restart. Reading one registry value before a network request costs nothing worth noting. The read is wrapped in its own try/catch and falls back to SERVER_URL, so a missing key, a missing value, a value of the wrong type or a registry error all behave exactly like today.

Validation lives in one private helper, NormalizeUpdateUrl, used by both the reader and the writer. It trims the text and requires an absolute URI with the http or https scheme. Since CheckUpdates concatenates "info" directly onto the base, the helper appends a slash when the address lacks one. Applying the same helper when reading matters too. Someone may edit the registry by hand and leave out the trailing slash or type an ftp address. The first would then be corrected, and the second ignored in favour of SERVER_URL, rather than turning every check into a ConnectionError.

As an example, suppose the stored value is an http address whose path ends in "/upd". Under the present lines it has no effect and the request goes to SERVER_URL + "info". Under the new lines the helper turns it into the same address with a trailing "/upd/", and the request goes to that plus "info". A stored value of "not a url" parses neither as absolute nor as http, so the helper returns null, UpdateUrl reports SERVER_URL, and the check behaves as it does now.

For the writer, I separate clearing from rejecting. Null, an empty string or whitespace only means "go back to the default", so the named value is deleted with DeleteValue(name, false), which does not throw when the value is already absent. A non-empty value that fails validation returns false and leaves whatever is stored untouched. Silently wiping a working override because of a typo would be worse than refusing. A registry failure also returns false. I use Registry.CurrentUser.CreateSubKey on the full path so that setting the address works even before RegisterIniPath has ever created the key. CreateSubKey opens an existing key for writing, so the INI path in the default value is not disturbed.

I return a bool here, unlike RegisterIniPath, which returns void and swallows the errors from creating the file and writing the key. Callers setting an address from a UI or a switch need to know whether it was refused. A new method is free to have that signature, and no existing call changes.

ClearRegistry needs no code change. It already deletes the whole SolbeTor subtree under Software, and the new value sits inside it, so the override disappears with the INI path. Its comment, though, mentions only the INI path. I extend it so the next reader knows the update address is removed as well.

I also update the header comment and the CheckUpdates summary. The header currently says CheckUpdates downloads from "the server", and that should now say the address comes from SERVER_URL or the stored override. The CheckUpdates summary explains how exceptions become ConnectionError. Calling ReadUpdateUrl inside the existing try keeps that true, and ReadUpdateUrl cannot throw anyway because of its own catch.

ParseData, CompareVersions and the meaning of LastVersion, UpdaterServer and UpdaterFiles stay as they are. The description format the server sends is untouched, and so is the Server key that tells the updater where to fetch files. The override only changes where the "info" description itself is fetched from. Existing callers keep working: Program and frmMain call CheckUpdates with no arguments and switch on its result, and with nothing stored they hit the same SERVER_URL + "info" as before.

I considered adding a parameter to CheckUpdates instead of using the registry. That would push persistence onto every caller, and both Program and frmMain already call it without arguments. I also considered a setting in the INI file, but the INI file is handled elsewhere, and this class already owns the registry key. Keeping the value beside the INI path means ClearRegistry and the uninstall path handle it for free.

Tests should pin down a few behaviours. With no stored value, UpdateUrl equals the SERVER_URL text. RegisterUpdateUrl with an http address lacking a trailing slash returns true, and UpdateUrl then ends with that address plus "/". A following RegisterUpdateUrl("ftp://x") returns false and leaves UpdateUrl unchanged. RegisterUpdateUrl(null) returns true and restores the default. After ClearRegistry, UpdateUrl is the default again, and a value written by RegisterIniPath survives setting and clearing the update address.

@@ -1,7 +1,8 @@
 /*
  * Helper routines for the viewer: file paths computed once, registration of the .cg file type
  * under HKEY_CLASSES_ROOT, storage of the INI path under HKEY_CURRENT_USER, and an update check.
- * CheckUpdates downloads a text description from the server, ParseData fills the shared static
+ * CheckUpdates downloads a text description from SERVER_URL, or from the address stored under
+ * HKEY_CURRENT_USER by RegisterUpdateUrl when one is set, ParseData fills the shared static
  * fields last_version, server and files and sets update_state, and CompareVersions turns the
  * result into Available or Unavailable. LastVersion, UpdaterServer and UpdaterFiles stay null
  * until CheckUpdates has read a matching Version line. CreateUpdater writes the embedded updater
@@ -41,6 +42,10 @@
         private static string files = null;
 
         private const string SERVER_URL = "http://viewer.solbetor.example/";
+        /// <summary>
+        /// Name of the value under the viewer's registry key that overrides SERVER_URL.
+        /// </summary>
+        private const string UPDATE_URL_VALUE = "UpdateUrl";
         private const int WAIT_INTERVAL = 10000;
 
         /// <summary>
@@ -93,6 +98,15 @@
         }
 
         /// <summary>
+        /// Base address the update check downloads "info" from: the value stored by
+        /// RegisterUpdateUrl, or SERVER_URL when no usable value is stored. Always ends with "/".
+        /// </summary>
+        public static string UpdateUrl
+        {
+            get { return ReadUpdateUrl(); }
+        }
+
+        /// <summary>
         /// Exceptions from CreateSubKey or SetValue are not caught here and reach the caller; only
         /// writing the icon file is guarded.
         /// </summary>
@@ -194,8 +208,8 @@
         }
 
         /// <summary>
-        /// Deletes the whole vendor subtree, including the INI path stored by RegisterIniPath; a
-        /// missing subtree is ignored.
+        /// Deletes the whole vendor subtree, including the INI path stored by RegisterIniPath and
+        /// the update address stored by RegisterUpdateUrl; a missing subtree is ignored.
         /// </summary>
         public static void ClearRegistry()
         {
@@ -228,6 +242,68 @@
                 Key.SetValue("", value);
             }
             catch { ; }
+        }
+
+        /// <summary>
+        /// Stores another base address for the update check under the viewer's key. Null, an
+        /// empty string or whitespace removes the stored value, so CheckUpdates goes back to
+        /// SERVER_URL. Any other value must be an absolute http or https address; otherwise false
+        /// is returned and the stored value is left as it was. A registry error also returns false.
+        /// </summary>
+        public static bool RegisterUpdateUrl(string value)
+        {
+            bool clear = (value == null || value.Trim().Length == 0);
+            string url = NormalizeUpdateUrl(value);
+            if (!clear && url == null)
+                return false;
+            try
+            {
+                RegistryKey Key = Registry.CurrentUser.CreateSubKey(@"Software\SolbeTor\guViewerEx");
+                if (clear)
+                    Key.DeleteValue(UPDATE_URL_VALUE, false);
+                else Key.SetValue(UPDATE_URL_VALUE, url);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the stored override; a missing key or value, a registry error or an unusable
+        /// value all give SERVER_URL.
+        /// </summary>
+        private static string ReadUpdateUrl()
+        {
+            string value = null;
+            try
+            {
+                RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"Software\SolbeTor\guViewerEx");
+                if (Key != null)
+                    value = Key.GetValue(UPDATE_URL_VALUE) as string;
+            }
+            catch { ; }
+            string url = NormalizeUpdateUrl(value);
+            return url == null ? SERVER_URL : url;
+        }
+
+        /// <summary>
+        /// Returns the trimmed address with a trailing "/" so "info" can be appended, or null when
+        /// the value is empty or not an absolute http or https address.
+        /// </summary>
+        private static string NormalizeUpdateUrl(string value)
+        {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (value.Substring(value.Length - 1, 1) != "/")
+                value += "/";
+            return value;
         }
 
         private static int CompareVersions(string cur, string last)
@@ -254,14 +330,15 @@
         }
 
         /// <summary>
-        /// Any exception from the download or from ParseData ends up as ConnectionError. A
-        /// successful parse gives Available only when last_version was found and CompareVersions
-        /// returns 0 or more.
+        /// The description is read from UpdateUrl + "info", so a stored override takes effect on
+        /// the next call. Any exception from the download or from ParseData ends up as
+        /// ConnectionError. A successful parse gives Available only when last_version was found
+        /// and CompareVersions returns 0 or more.
         /// </summary>
         public static UpdateState CheckUpdates()
         {
             WebClient client = new WebClient();
-            try { ParseData(client.DownloadData(SERVER_URL + "info")); }
+            try { ParseData(client.DownloadData(ReadUpdateUrl() + "info")); }
             catch { update_state = UpdateState.ConnectionError; }
             if (update_state == UpdateState.Connected)
                 update_state = (last_version == null || CompareVersions(current_version, last_version) < 0 ? UpdateState.Unavailable : UpdateState.Available);
